SymbolDpL2 lets its user choose the stroke colour through SymbolForeground, but the line thickness is fixed by the symbol's XAML. Someone who needs a bolder or finer symbol, say on a dense diagram, has no supported way to get one. Please add a bindable SymbolStrokeThickness property next to SymbolForeground. Until it is set, the symbol must look exactly as it does now, and clearing it must bring the drawn thickness back. The thickness reported to the base class must match what is on screen. Negative or infinite values should be refused.

The control exposes one aspect of its stroke and hides the other. SymbolForeground is a public Brush property backed by a dependency property, and ChangeColor writes the brush to path.Stroke. Thickness only flows outwards: ActualStrokeThickness returns this.path.StrokeThickness, a protected value for the base class. Nothing in this surface lets a style, a binding or calling code choose it.

A second dependency property fits best, because colour is already offered that way and the two will usually be set together. A constructor argument would be narrower. The symbol provider maps the name "SymbolDpL2" to this type, so instances are probably created from there without arguments, and a constructor value could not be bound or changed later either. Writing to path.StrokeThickness also means ActualStrokeThickness needs no change, since it reads that same value.

The default needs care. Zero is a legitimate thickness that draws no line, and 1 would silently restyle any symbol drawn at another width. I use double.NaN to mean "not set", much as WPF does for Width and Height. Since the changed callback only runs when the effective value changes, an instance that never touches the property never reaches the new code and keeps its present look.

Clearing the property has to restore the drawn width, so that width must be remembered. Calling ClearValue on the path would not do: if the XAML sets the thickness directly on the path, clearing would discard it and fall back to the shape's own default. Capturing it in the constructor is tempting, but an implicit style may be applied while InitializeComponent is still running, and the constructor would then store the overridden width as the drawn one. Capturing it on the transition away from NaN avoids that, because the first change always starts from NaN and the path has not been overridden yet at that moment.

Take a path drawn at 2 as an example. Today ActualStrokeThickness is 2 and no property of the control alters it. With the new property set to 4, the old value is NaN, so 2 is stored, the path becomes 4 and ActualStrokeThickness gives 4. Going on to 6 leaves the stored 2 alone, because the old value is now 4. Clearing the property passes NaN as the new value, and both the path and ActualStrokeThickness return to 2.

Bad values are stopped at registration by a validation callback. It accepts NaN and any finite number from zero upwards, so 0 and 0.5 pass, while -1 and positive infinity make the property system throw an ArgumentException on assignment from code. Checking there is better than checking in the changed callback, where the bad number would already be the property's value while the path showed something else. The unboxing cast in the validator is safe, since the property system checks the type against double first.

Two things remain to be checked outside this class. If the base class caches a size or outline computed from ActualStrokeThickness, it may need to recompute when the thickness changes at run time; a value set before the first layout is probably unaffected. And if the XAML binds the path's thickness instead of giving a plain number, the local write would replace that binding. A literal value or a static resource is restored correctly.

Tests should pin the untouched case first: a new instance reports NaN for SymbolStrokeThickness and keeps the path's drawn width. After that comes the sequence of setting 4, setting 6 and clearing, with the drawn width back at the end, followed by a second round to show that the width is captured afresh. Zero should be accepted, and -1 and infinity should throw while leaving the earlier value in place. One more case should set SymbolForeground and the thickness together and confirm that neither disturbs the other.

@@ -2,6 +2,7 @@
  * Code-behind for a symbol control whose XAML supplies a path inside a canvas. The
  * SymbolForeground dependency property and the constructor both paint the path's stroke. The three
  * overrides give the base class the path geometry, the canvas size and the stroke thickness.
+ * SymbolStrokeThickness, when set, replaces the thickness drawn in the XAML.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using System.Windows;
@@ -37,10 +38,48 @@
             }
         }
 
+        /// <summary>
+        /// NaN, the default, keeps the thickness drawn in the XAML.
+        /// </summary>
+        public static readonly DependencyProperty SymbolStrokeThicknessProperty =
+            DependencyProperty.Register(
+                "SymbolStrokeThickness",
+                typeof(double),
+                typeof(SymbolDpL2),
+                new PropertyMetadata(
+                     double.NaN,
+                     new PropertyChangedCallback(SymbolStrokeThicknessChangedHandler)),
+                new ValidateValueCallback(IsValidStrokeThickness));
+
+        // Only meaningful while SymbolStrokeThickness is set.
+        private double drawnStrokeThickness;
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            var thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0 && !double.IsInfinity(thickness));
+        }
+
+        private static void SymbolStrokeThicknessChangedHandler(DependencyObject d,
+                                  DependencyPropertyChangedEventArgs e)
+        {
+            var symbolDpL2 = d as SymbolDpL2;
+            if (symbolDpL2 != null)
+            {
+                symbolDpL2.ChangeStrokeThickness((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+
         public Brush SymbolForeground
         {
             get => (Brush)GetValue(SymbolForegroundProperty);
             set => SetValue(SymbolForegroundProperty, value);
+        }
+
+        public double SymbolStrokeThickness
+        {
+            get => (double)GetValue(SymbolStrokeThicknessProperty);
+            set => SetValue(SymbolStrokeThicknessProperty, value);
         }
 
         protected override Geometry SymbolGeometry => this.path.Data;
@@ -60,6 +99,17 @@
             this.ChangeColor(symbolColor);
         }
 
+        private void ChangeStrokeThickness(double oldThickness, double newThickness)
+        {
+            // Leaving NaN means the path still has its drawn thickness; keep it for a later reset.
+            if (double.IsNaN(oldThickness))
+            {
+                this.drawnStrokeThickness = path.StrokeThickness;
+            }
+
+            path.StrokeThickness = double.IsNaN(newThickness) ? this.drawnStrokeThickness : newThickness;
+        }
+
         private void ChangeColor(Brush symbolColor)
         {
             path.Stroke = symbolColor;
